The audit entry for a company update only describes the company and its validator configurations. What the update does by itself leaves no trace: copying the default DGI house code to a lone branch, dating the Mercado Libre integration, changing the trade name in the remote installation, re-enabling a company over the submitted value in testing. Auditors cannot explain those values later. The entry should state them, and also say when several enabled branches kept their own code. "TRX" updates that had such effects must be recorded too, even where they are skipped today. Entries without them keep their present text.

The audit comment is built from one sentence with the trade name and the result of DescribeChanges. That call receives the stored company, the incoming company and the validator configurations in their new and stored forms. Whatever the method touches outside those objects cannot reach the text, because nothing hands it over. That is the whole cause: the method knows what it did, but forgets it before the entry is written.

Three writes fall into that gap. When the default house code changes and one enabled branch comes back, the branch is overwritten through UpdateSucursal. When the company joins the Mercado Libre integration, the FechaMercadoLibre parameter is inserted or overwritten. When descriptorUcfe exists, a second store gets the new trade name. DescribeChanges probably reports the new name on the company itself, but it is not given the installation id, so it cannot say that another store was changed as well.

The fourth case is different in kind. In a testing installation, a new certificate on a disabled company sets entity.Deshabilitada to false, whatever the caller sent. The company comparison can probably show that the flag moved, yet it cannot show that the person who saved the form had left the company disabled. An auditor would then read the change as that user's decision, which is wrong.

The skip rule for "TRX" makes this worse. An entry for that user is written only if the comment does not match the pattern, and the pattern includes phrases such as "Se modificaron" and "No hubo cambios". So an automated update can rewrite a branch and leave no entry at all. I want the rule to stay for ordinary automated saves, but an update that wrote something by itself has to be an exception to it.

I collect the effects as they happen, in a small private class, EfectosDeActualizacion, that lives beside the method. Teaching DescribeChanges about them would be the other obvious route. I reject it because it compares objects it is given, and it would need the branch, the parameter and the installation passed in, on top of an already very long argument list. The place where each write happens already has the old and new values at hand.

The class keeps two lists, because not everything worth telling is a write. If more than one enabled branch comes back, the house code is deliberately not copied, and somebody may have to set it by hand. That is useful in an entry, but nothing was changed. So I record it as pending, and only applied effects count for HayAplicados. A pending notice alone does not make a "TRX" update produce an entry that the pattern would have skipped.

Take a session user who changes the default code from '3' to '7' on a company whose only enabled branch has '3'. Today the branch goes to '7' and Comentario holds just the company description. With the new lines the same write happens, codigoAnterior keeps '3', and the comment ends with " - Efectos automáticos: se cambió el código de casa DGI de la única sucursal habilitada de '3' a '7'". The reader sees both the cause and the consequence in one entry.

Now the same change arrives without a session user, so the login is "TRX", and suppose the description contains "Se modificaron". Today the pattern matches, both halves of the condition are false, and the branch is rewritten silently. With the new condition HayAplicados is true and the entry is written with the effect at its end. If the company has two enabled branches instead, only a pending notice exists, the pattern still matches, and no entry is written, as today.

Some details need care so that the entry does not claim too much. If the lone branch already has the new code, UpdateSucursal still runs exactly as it does now, but I record nothing, because no value changed. I compare the old value with the branch's own property after the assignment, so both sides have the same type. A branch without a code shows as an empty pair of quotes, which is readable enough.

The re-enabling has a similar trap. The block also runs when the caller already sent the company as enabled, and then the certificate has overridden nothing. I therefore look at entity.Deshabilitada before it is overwritten, and treat null as enabled, the way the enable-date logic next to it describes. Only an incoming true gives an effect, so a user who enables the company and changes its certificate in one save is still the one who enabled it.

For the integration date I use the value in parametroAenviar, so the entry quotes what was stored and not a second reading of the clock. The insert and the overwrite get different wording, since an overwrite means that the company had a date before. I do not quote the previous date. The lookup there is only compared with null, and I prefer to leave that call alone rather than widen the change to reading the old parameter.

The order of the commits does not change. The trade name effect is noted right after the remote commit, before the local one. If the local commit then fails, the exception leaves the method and the collected effects are never used, so an entry cannot speak of a name that was put back. The same holds for the branch and the parameter: their texts are gathered inside the transaction but are only read once both commits are done.

The pattern keeps being tested against comentarios as it is built today, and the effects are joined only when Comentario is filled. This matters, because otherwise my wording could one day contain a listed phrase and alter the decision. When both lists are empty, Completar gives back the same text it received. The entity classes that call UpdateEmpresa with nulls keep compiling, because the signature stays as it is. What still has to be checked is whether the audit store limits the length of a comment, since some entries become longer, and that insert runs after the commits.

Tests should pin down the exact comment for a lone branch whose code changes, and its unchanged comment when the code was already equal. For "TRX" they should show an entry when the branch was written, and none when two branches only give a pending notice beside a matching description. I would also cover the insert and overwrite wordings of the integration date, a remote name change, and the testing certificate with an incoming true, false and null. A failing local commit should leave no entry whatsoever.

@@ -5,7 +5,8 @@
  * a lone branch, and records the date the marketplace integration started. The remote name change
  * is committed before the local transaction and is written back with the old name if the local
  * commit fails. After both commits, an audit entry is written that describes the changes against
- * the stored configurations.
+ * the stored configurations, followed by what the update did by itself: the branch, the
+ * integration date, the remote name and the re-enabling of a company in a testing installation.
  */
 using System;
 using System.Collections.Generic;
@@ -82,11 +83,19 @@
                 if (idInstalacionUcfe != null && empresaActual.NombreFantasia != entity.NombreFantasia)
                     descriptorUcfe = ServicesFactoryProvider.GetInstance().GetSecurityServices().UpdateEmpresaPorInstalacionUcfe(entity.Rut, idInstalacionUcfe, entity.NombreFantasia);
 
+                // What the update does beyond the values it was given, kept for the audit entry.
+                var efectos = new EfectosDeActualizacion();
+
                 // In a testing installation, a new non-empty certificate URI re-enables a disabled
                 // company. This runs before the checks below, so the re-enable also gets a
                 // FechaHabilitacion.
                 if ((parametrosManager.EsInstalacionDeTesting() && !string.IsNullOrEmpty(entity.UriCertificado) && empresaActual.UriCertificado != entity.UriCertificado) && (empresaActual.Deshabilitada == true))
                 {
+                    // If the caller already sent the company as enabled, nothing is overridden
+                    // here and the enabling is the caller's own change.
+                    if (entity.Deshabilitada ?? false)
+                        efectos.AgregarAplicado("se habilitó la empresa al cambiar el certificado en una instalación de testing");
+
                     entity.Deshabilitada = false;
                     entity.FechaDeshabilitacion = null;
                     entity.MotivoDeshabilitacion = null;
@@ -151,8 +160,17 @@
                         if (sucursales != null && sucursales.Count == 1)
                         {
                             var sucursal = sucursales[0];
+                            var codigoAnterior = sucursal.CodigoCasaDgi;
                             sucursal.CodigoCasaDgi = entity.CodigoCasaDgiPorDefecto;
                             dalServices.UpdateSucursal(descriptor, sucursal);
+
+                            // A branch that already had the code was not really changed.
+                            if (codigoAnterior != sucursal.CodigoCasaDgi)
+                                efectos.AgregarAplicado($"se cambió el código de casa DGI de la única sucursal habilitada de '{codigoAnterior}' a '{sucursal.CodigoCasaDgi}'");
+                        }
+                        else if (sucursales != null && sucursales.Count > 1)
+                        {
+                            efectos.AgregarPendiente($"el código de casa DGI por defecto '{entity.CodigoCasaDgiPorDefecto}' no se copió porque hay más de una sucursal habilitada");
                         }
                     }
 
@@ -174,17 +192,22 @@
                         if (dalServices.GetParametroNvDeEmpresa(descriptor, entity.Id, "FechaMercadoLibre") == null)
                         {
                             dalServices.InsertParametroNvDeEmpresa(descriptor, parametroAenviar);
+                            efectos.AgregarAplicado($"se registró {parametroAenviar.Valor} (UTC) como fecha de inicio de la integración con Mercado Libre");
                         }
                         else
                         {
                             dalServices.UpdateParametroNvDeEmpresa(descriptor, parametroAenviar);
+                            efectos.AgregarAplicado($"se reemplazó por {parametroAenviar.Valor} (UTC) la fecha de inicio de la integración con Mercado Libre");
                         }
                     }
 
                     // The remote change is committed first. If this commit throws, the local
                     // transaction is never committed and is discarded with the using block.
                     if (descriptorUcfe != null)
+                    {
                         descriptorUcfe.Transaction.Commit();
+                        efectos.AgregarAplicado($"se cambió el nombre de fantasía de '{empresaActual.NombreFantasia}' a '{entity.NombreFantasia}' en la instalación {idInstalacionUcfe}");
+                    }
 
                     try
                     {
@@ -213,15 +236,17 @@
 
                 // The trailing group is optional, so any comment containing one of the listed
                 // phrases matches. For "TRX", a comment containing "No hubo cambios" therefore
-                // writes no entry, while every other user always gets one.
-                if (usuarioLoginEnviado != "TRX" || !Regex.IsMatch(comentarios, @"(Se agregaron|Se modificaron|Se deshabilitaron|No hubo cambios|Se eliminó).*(Parametro|Configuración)?"))
+                // writes no entry, unless the update applied something by itself, while every
+                // other user always gets one. The effects are left out of the matched text so
+                // that their wording never decides whether there is an entry.
+                if (usuarioLoginEnviado != "TRX" || efectos.HayAplicados || !Regex.IsMatch(comentarios, @"(Se agregaron|Se modificaron|Se deshabilitaron|No hubo cambios|Se eliminó).*(Parametro|Configuración)?"))
                 {
                     var securityServices = ServicesFactoryProvider.GetInstance().GetSecurityServices();
 
                     var bitacoraUsuario = new BitacoraUsuario()
                     {
                         TipoEntrada = BitacoraUsuarioTiposEntrada.Modificacion,
-                        Comentario = comentarios,
+                        Comentario = efectos.Completar(comentarios),
                         Usuario = usuarioLoginEnviado,
                         FechaEntrada = DateTime.Now,
                         RutEmpresa = entity.Rut,
@@ -242,5 +267,46 @@
                     descriptorUcfeRevert.Transaction.Dispose();
             }
         }
+
+        /// <summary>
+        /// Collects what the update of a company did beyond the values sent by the caller, in the
+        /// order in which it happened, so that the audit entry can state it.
+        /// </summary>
+        private sealed class EfectosDeActualizacion
+        {
+            private readonly List<string> _aplicados = new List<string>();
+            private readonly List<string> _pendientes = new List<string>();
+
+            // Only what was really applied calls for an audit entry by itself. A pending matter is
+            // told when an entry is written anyway.
+            public bool HayAplicados
+            {
+                get { return _aplicados.Count > 0; }
+            }
+
+            public void AgregarAplicado(string descripcion)
+            {
+                _aplicados.Add(descripcion);
+            }
+
+            public void AgregarPendiente(string descripcion)
+            {
+                _pendientes.Add(descripcion);
+            }
+
+            // Without effects, the comment comes back exactly as it was given.
+            public string Completar(string comentarios)
+            {
+                var texto = comentarios;
+
+                if (_aplicados.Count > 0)
+                    texto += " - Efectos automáticos: " + string.Join("; ", _aplicados);
+
+                if (_pendientes.Count > 0)
+                    texto += " - Pendiente de revisión: " + string.Join("; ", _pendientes);
+
+                return texto;
+            }
+        }
     }
 }
